When a data file logs no speed channel, the calculated longitudinal acceleration is zero for every sample, even if the file holds a good position and a UTC time for each one. Anyone opening such a file sees a flat trace that looks like a measurement. Where speed is missing, work it out from the positions and times the file does have, and base the accelerations on that. Short losses of fix must not show up as braking or acceleration. A logged speed always takes precedence, distance stays as it is, and a missing heading still counts as zero.

The cause is the fallback on the speed line in Calculate. When SpeedKilometresPerHour is null, the expression yields new double[count], and longitudinal is then the rate of change of an array of zeros. The result is zero at every sample, however far the car moved. The summary admits this with "Missing speed or heading count as zero", so it is deliberate, but it throws away information the data often contains.

The ingredients are already in use. Distances walks the latitude and longitude lists and sums the great-circle length between consecutive fixes, and ElapsedTimes supplies a time axis in seconds. Length over time is a speed, so a file with positions and UTC time has everything needed to replace the zeros.

The cheapest approach would be to pass the running distance total through Rates. I reject it because of how the total treats a lost fix: it stays flat across the gap, which is right for distance and wrong for speed. Take a car at a steady 20 m/s, sampled once a second, with no fix at samples 4 and 5. The total does not grow between samples 3 and 6, so the differenced speed is 20 at sample 2, 10 at sample 3 and 0 at sample 4. Sample 3 then gets (0 - 20) / 2 = -10 m/s², about one g of braking that never happened.

So I measure speed directly from the positions and treat a missing fix as an unknown speed, not a zero one. For each sample I take the samples on either side, clamped at the ends of the array, and divide the distance between those two fixes by the time between them. That is the same centred scheme the rates are documented to use. If either neighbour lacks a fix, or the interval is not positive, the sample stays unknown for the moment.

Unknown samples then need a value. Holding the last known speed is tempting, but it moves the problem to the far end of the gap, where the speed jumps in one step to its new value and the acceleration spikes. A straight line between the known speeds on either side spreads the change evenly. In the outage above, samples 3 to 6 are unknown. If sample 2 has 20 m/s and sample 7 has 25 m/s, they become 21, 22, 23 and 24, which is a gentle 1 m/s² throughout.

I interpolate by sample position and not by time. Times can repeat, and two known samples could even share one, so a time-based weight would need its own guard against a zero divisor. The index difference between two distinct samples is always at least one. With evenly spaced samples, which I expect is the normal case, the two give the same answer.

A gap at the start has no earlier speed, so it takes the first known one, and a gap at the end keeps the last. This matters for a recording that begins before the receiver has a fix: starting from zero would produce a false launch at the moment the fix arrives. If no speed is known anywhere, because there are no positions, no usable times or only one sample, the array stays at zero, exactly as today.

A concrete case: four samples one second apart, longitude constant, latitudes 3000.000, 3000.010, 3000.021 and 3000.033 minutes. One minute of latitude is about 1853.25 m on the radius used here. Today the speeds are 0, 0, 0, 0 and so is the acceleration. With the positions used, the speeds are about 18.53, 19.46, 21.31 and 22.24 m/s, and the acceleration at the second sample is (21.31 - 18.53) / 2, or roughly 1.39 m/s².

Distance and speed should share one formula, so the haversine step moves out of the loop in Distances into a helper that takes two sample indices. The test for null lists and for a fix at both ends moves into a helper too. Distances calls both with i - 1 and i, so the operations and their order are the same and the totals do not change. The centred speed calls them with samples two apart, which is why the indices have to be parameters.

I considered deriving a missing heading from the positions as well, since the two fallbacks sit side by side. I leave it alone. Distance does not care whether longitude grows to the east or to the west, because the half-angle sine is squared, but a bearing does, and the wrong assumption would silently mirror every corner. That convention has to be checked where positions are read before anyone relies on it. The comments therefore still have to say that a missing heading counts as zero.

A speed taken from positions is noisier than a logged one, and differencing it again amplifies the noise. At a tenth of a second between samples, an error of 2 cm in the distance becomes 0.1 m/s in speed over the centred 0.2 s. I accept that because the alternative is no signal at all, and because the header shows height is already differenced twice for vertical acceleration. I do not add smoothing: it would need a window length, and nothing here suggests the right one.

For callers, the reader calls Calculate with the data and a line count, and that signature does not move. What they notice is that files with positions and UTC time but no speed channel now get a non-zero longitudinal acceleration. Any other channel built on the same speed array changes with it, which is probably the case for the lateral and combined figures when heading is logged. Files that log speed take the left side of the ?? and never reach the new path.

Tests should pin the four-sample case above, checking the acceleration at an inner sample within a tolerance. Another should run a steady 20 m/s with two fixes missing in the middle and expect acceleration close to zero throughout, while the distance total still stays flat over the gap. A recording whose first samples sit at 0,0 should show no launch when the fix arrives.

I would also keep checks on the unchanged side: a file with both speed and positions, where the two disagree, must follow the logged speed, and a file with neither must still give zeros with one entry per sample. A repeated timestamp in a position-only file deserves a case too, since that sample could otherwise be divided by zero. The opening comment, the summary and the note beside the fallback all describe the old behaviour, so they need to change along with it.

@@ -2,8 +2,9 @@
  * Derives the per-sample channels a data file lacks from the ones it logs. Calculate turns UTC
  * time of day into elapsed seconds and uses that time axis in Rates, a centred difference, to get
  * longitudinal acceleration from speed, turn rate from heading, and vertical acceleration from
- * vertical velocity or from height differenced twice. Distance is summed separately from latitude
- * and longitude. ToG converts the results to g.
+ * vertical velocity or from height differenced twice. A speed that is not logged is first worked
+ * out from the position fixes. Distance is summed separately from latitude and longitude. ToG
+ * converts the results to g.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,18 @@
         private const double KilometresPerHourToMetresPerSecond = 1 / 3.6;
 
         /// <summary>
-        /// The calculated channels of the first count samples. Missing speed or heading count as zero.
+        /// The calculated channels of the first count samples. A missing speed is worked out from the positions, or
+        /// counts as zero without them; a missing heading counts as zero.
         /// </summary>
         public static File.CalculatedData Calculate(File.Data data, int count)
         {
             // This time axis is what every rate is taken against; with no UTC channel it is all
             // zeros, so every Rates result becomes 0.
             double[] time = ElapsedTimes(data.UtcTime, count);
-            // A missing speed or heading becomes a zero array of count entries, so the lambdas
-            // below can index it for every sample.
-            double[] speed = data.SpeedKilometresPerHour?.Select(v => v * KilometresPerHourToMetresPerSecond).ToArray() ?? new double[count];
+            // A missing speed comes from the positions and a missing heading becomes zeros. Both
+            // arrays have count entries, so the lambdas below can index them for every sample.
+            double[] speed = data.SpeedKilometresPerHour?.Select(v => v * KilometresPerHourToMetresPerSecond).ToArray()
+                ?? SpeedsFromPositions(time, data.LatitudeMinutes, data.LongitudeMinutes);
             double[] heading = data.Heading?.ToArray() ?? new double[count];
             double[] longitudinal = Rates(time, (after, before) => speed[after] - speed[before]);
             // IEEERemainder folds the heading change into -180..180 degrees, so a turn from 359 to
@@ -89,6 +92,29 @@
         }
 
         /// <summary>
+        /// The speed at each sample in metres per second: the distance between the fixes on either side of it over the
+        /// time between them. Samples without such a pair are bridged; without any pair every speed is zero.
+        /// </summary>
+        private static double[] SpeedsFromPositions(double[] time, List<LatitudeMinutes> latitudes, List<LongitudeMinutes> longitudes)
+        {
+            double?[] speeds = new double?[time.Length];
+            for (int i = 0; i < time.Length; i++)
+            {
+                int before = Math.Max(i - 1, 0);
+                int after = Math.Min(i + 1, time.Length - 1);
+                double interval = time[after] - time[before];
+                // A lost fix means an unknown speed, not a standstill: a zero here would read as
+                // hard braking once the speed is differenced.
+                if (interval > 0 && HaveFixes(latitudes, longitudes, before, after))
+                {
+                    speeds[i] = SegmentMetres(latitudes, longitudes, before, after) / interval;
+                }
+            }
+
+            return FillGaps(speeds);
+        }
+
+        /// <summary>
         /// The distance travelled up to each sample along the great circles between fixes; a sample at 0,0 has no fix.
         /// </summary>
         private static List<DistanceMetres> Distances(List<LatitudeMinutes> latitudes, List<LongitudeMinutes> longitudes, int count)
@@ -99,22 +125,21 @@
             {
                 // A segment adds distance only when both of its ends have a fix, so a gap leaves
                 // the total flat instead of jumping to or from 0,0.
-                if (i > 0 && latitudes != null && longitudes != null && HasFix(latitudes[i], longitudes[i]) && HasFix(latitudes[i - 1], longitudes[i - 1]))
-                {
-                    double lat1 = Radians(latitudes[i - 1]);
-                    double lat2 = Radians(latitudes[i]);
-                    double sinHalfLat = Math.Sin((lat2 - lat1) / 2);
-                    double sinHalfLong = Math.Sin((Radians(longitudes[i]) - Radians(longitudes[i - 1])) / 2);
-                    double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLong * sinHalfLong;
-                    // Haversine step; Math.Min stops rounding from pushing the Asin argument above
-                    // 1, which would give NaN.
-                    total += 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+                if (i > 0 && HaveFixes(latitudes, longitudes, i - 1, i))
+                {
+                    total += SegmentMetres(latitudes, longitudes, i - 1, i);
                 }
 
                 distances.Add(total);
             }
 
             return distances;
+        }
+
+        private static bool HaveFixes(List<LatitudeMinutes> latitudes, List<LongitudeMinutes> longitudes, int before, int after)
+        {
+            return latitudes != null && longitudes != null
+                && HasFix(latitudes[before], longitudes[before]) && HasFix(latitudes[after], longitudes[after]);
         }
 
         private static bool HasFix(double latitude, double longitude)
@@ -127,6 +152,21 @@
             // Positions are held in minutes of arc: dividing by 60 gives degrees, which are then
             // converted to radians.
             return minutes / 60 * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The great-circle distance between the positions of two samples.
+        /// </summary>
+        private static double SegmentMetres(List<LatitudeMinutes> latitudes, List<LongitudeMinutes> longitudes, int before, int after)
+        {
+            double lat1 = Radians(latitudes[before]);
+            double lat2 = Radians(latitudes[after]);
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2);
+            double sinHalfLong = Math.Sin((Radians(longitudes[after]) - Radians(longitudes[before])) / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLong * sinHalfLong;
+            // Haversine step; Math.Min stops rounding from pushing the Asin argument above 1,
+            // which would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         /// <summary>
@@ -151,6 +191,39 @@
             return rates;
         }
 
+        /// <summary>
+        /// The values with each gap bridged by a straight line between the known values around it. A gap at the start or
+        /// end takes the nearest known value; with none known, every value is zero.
+        /// </summary>
+        private static double[] FillGaps(double?[] values)
+        {
+            double[] filled = new double[values.Length];
+            int known = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    double end = values[i].Value;
+                    double start = known < 0 ? end : filled[known];
+                    // 20 at sample 2 and 25 at sample 7 give 21, 22, 23 and 24 in between.
+                    for (int j = known + 1; j < i; j++)
+                    {
+                        filled[j] = start + (end - start) * (j - known) / (i - known);
+                    }
+
+                    filled[i] = end;
+                    known = i;
+                }
+                else if (known >= 0)
+                {
+                    // Stands only if no known value follows; otherwise the loop above replaces it.
+                    filled[i] = filled[known];
+                }
+            }
+
+            return filled;
+        }
+
         private static List<AccelerationG> ToG(IEnumerable<double> metresPerSecondSquared)
         {
             return metresPerSecondSquared.Select(a => new AccelerationG(a / AccelerationConstants.GToMetresPerSecondSquared)).ToList();
